When Contentful takes too long to answer, the Versions pane breaks instead of saying so. A call that runs out of time surfaces as a cancellation nobody asked for, and one slow author lookup can cost the whole listing. The same gap exists while an entry is being resolved and while a restore is being planned, where an unanswered call is thrown at the caller.

Wanted: listing, reading and restoring report these cases with the existing "try again" refusal, and slow author names are simply left out. A cancellation by the caller must still throw, and a failed write must never be reported as nothing restored.

The pane already has an answer for a Contentful that does not respond. The last real arm of `RefusalOf` takes `HttpRequestException`, `CmaRateLimitException` and `TimeoutException` and turns them into an `Unavailable` refusal that asks the person to try again in a moment. So the intent is settled: a slow or failing service is something the pane says, not something it throws. What is missing is the shape a timeout usually has in .NET.

When `HttpClient` hits its own time limit it throws a `TaskCanceledException`, with the `TimeoutException` only as the inner exception. `TaskCanceledException` derives from `OperationCanceledException`, so it matches none of the types in that arm and falls to `_ => null`. The exception filters in the listing, the read and the snapshot part of the restore all ask `RefusalOf(error)`, get null and let it through. The caller then sees a cancellation although it cancelled nothing. Whether the gateway already translates some of these into `TimeoutException` still has to be checked, but code here should not depend on it.

The exception alone does not tell me which kind of cancellation it is. The caller's own token does. If an `OperationCanceledException` arrives and `cancellationToken.IsCancellationRequested` is false, the caller did not ask to stop, so something below gave up. If the token is cancelled, the exception has to travel on as it does today. I prefer that test to looking for an inner `TimeoutException`, because a time limit built from a linked token source carries no such inner exception and would be missed.

That means the mapping needs the token. I add an overload of `RefusalOf` that takes it and falls back to the existing one for everything else, rather than changing the existing signature. The class is partial, and another part may probably call the one-argument form, so leaving it in place is the safe choice. The refusal text moves into a small helper so that both paths say exactly the same sentence.

Take a listing where the snapshot call ends in a `TaskCanceledException` and the token is not cancelled. Under the present lines `RefusalOf` returns null, the filter is false and the exception leaves the method. Under the new lines the result is a `VersionHistoryPage` whose refusal has the reason `Unavailable` and the message "Contentful could not answer this entry's versions now. Try again in a moment." With a cancelled token, the same exception still leaves the method under both.

The author names need their own treatment. The lookup swallows failures with the filter `error is not OperationCanceledException`, and its comment says that users the space cannot serve stay unnamed. A timed-out lookup is exactly such a user, yet it is the one failure that escapes. If I changed only the mapping, the listing would probably come back as a refusal because of a missing display name, although the rows themselves had been read. So the timeout has to be caught inside the loop.

Simply treating it like any other failed name would create a new problem. The lookups run one after another, so with several authors each would wait out the full time limit before the page appears. I therefore leave the loop at the first timeout. The cost is that later authors go unnamed on that page, even if their names are still remembered from an earlier read. That is acceptable: a name is an extra, and the next listing can fill it in.

As an example, say a page names the users `u1` and `u2`, and the lookup for `u1` times out. Today the exception passes the filter and no names come back at all. With the change, the loop ends, `u2` is not asked for, and the method returns the names it has, which here is none. If `u1` had been found and `u2` had timed out, `u1` would keep its name.

Restoring has a second gap. The snapshot read sits inside a try, but the plan runs in a callback handed to `RestoreStoredValuesAsync`, and nothing in that callback catches anything. Planning appears to look up link targets in Contentful, judging by the call context it receives, so a timeout or a rate limit there would be thrown out of the callback. The editing layer may already handle some of that, which is worth checking, but the pane's own sentence is certainly not produced here.

The obvious shortcut is to wrap the whole `RestoreStoredValuesAsync` call, and I reject it. That call also performs the write, and a write that times out may well have reached Contentful. Answering "Nothing was restored." would then be a false statement about someone's content. The catch therefore belongs inside the callback, around `PlanAsync` only. At that point no plan has been returned, so the sentence is true, and a failure of the write itself stays as it is.

Inside the callback I accept only refusals with the reason `Unavailable`. The other messages in the mapping speak about this entry: one says it no longer exists, another that the account may not read its versions. During planning the failing call probably concerns a linked entry, so those sentences would mislead. Such errors keep going the way they go now. A plan is refused through `ContentfulStoredValuesPlan.Refuse`, which needs a `MutationOutcome.Rejected`.

The snapshot catch builds that same outcome by hand, and its condition tests `Unauthorized or Unauthorized`, which is just one reason written twice. I move the conversion into one helper that both places use. `Unauthorized` still becomes `Authorization`, every other reason still becomes `Applicability`, and the message still ends with the nothing-restored clause. For a refused snapshot the person therefore gets the same answer as before.

Resolving the entry comes before any of these try blocks matters, and `ResolveAsync` is awaited there without a guard. If it has to ask Contentful and gets no answer, the exception goes straight up. I give it the same guard, again for `Unavailable` only, since that lookup may not run with the person's own access and a message about their account could be wrong. A null result keeps its present meaning, including the separate sentence for assets. The constructor does not change, so the backend that creates this object with its five arguments is unaffected.

Tests should pin down both sides of the token check for list, read and restore: a `TaskCanceledException` with a live token gives `Unavailable`, and the same exception with a cancelled token is thrown. Beyond that, I want a listing that survives a timed-out author and asks for no further one, a plan-time timeout that yields an `Applicability` rejection and sends no write, and a timeout during the write that still throws. A timed-out resolution deserves a case too, next to the existing answer for an unknown entry.

@@ -126,10 +126,10 @@
             // The total counts the draft row beside every snapshot the listing reported.
             return new VersionHistoryPage(entries, snapshots.Total + 1, page, pageSize);
         }
-        catch (Exception error) when (RefusalOf(error) is { } refused)
-        {
-            // Only failures RefusalOf recognises become a refusal; cancellation and anything
-            // unmapped still throw.
+        catch (Exception error) when (RefusalOf(error, cancellationToken) is { } refused)
+        {
+            // Only failures RefusalOf recognises become a refusal, a call that ran out of time
+            // among them; the caller's own cancellation and anything unmapped still throw.
             return new VersionHistoryPage(refused);
         }
     }
@@ -173,7 +173,7 @@
                 NameOf(entry.Entry!, snapshot.Fields, snapshot.Version),
                 FieldsOf(entry.Entry!.ContentType, snapshot.Fields, item.Locale));
         }
-        catch (Exception error) when (RefusalOf(error) is { } refused)
+        catch (Exception error) when (RefusalOf(error, cancellationToken) is { } refused)
         {
             // Any 404 during a read names the version as missing, since the entry itself was
             // already resolved.
@@ -226,14 +226,11 @@
                 cancellationToken,
                 new CmaCallContext(person)).ConfigureAwait(false);
         }
-        catch (Exception error) when (RefusalOf(error) is VersionHistoryRefusal refused)
-        {
-            // One read problem and two refusal shapes: the shared mapping (RefusalOf).
-            return Refused(
-                refused.Reason is VersionHistoryRefusalReason.Unauthorized or VersionHistoryRefusalReason.Unauthorized
-                    ? MutationOutcome.RejectionKind.Authorization
-                    : MutationOutcome.RejectionKind.Applicability,
-                refused.Message + ' ' + ContentfulVersionHistory.NothingRestored);
+        catch (Exception error) when (RefusalOf(error, cancellationToken) is { } refused)
+        {
+            // One read problem and two refusal shapes: the shared mapping (RefusalOf), said as a
+            // rejection.
+            return new VersionRestoreResult(RejectionOf(refused));
         }
 
         // A null snapshot is reported as not a version of this entry, with nothing written.
@@ -251,7 +248,21 @@
         var outcome = await _editable.RestoreStoredValuesAsync(
             item,
             expectedRevision,
-            (current, draft) => PlanAsync(current, draft, snapshot, item.Locale, stated, call, cancellationToken),
+            async (current, draft) =>
+            {
+                // Only the planning is guarded, never the write: a write that got no answer may
+                // still have landed, so it must not be said to have restored nothing.
+                try
+                {
+                    return await PlanAsync(current, draft, snapshot, item.Locale, stated, call, cancellationToken).ConfigureAwait(false);
+                }
+                catch (Exception error) when (RefusalOf(error, cancellationToken) is { Reason: VersionHistoryRefusalReason.Unavailable } refused)
+                {
+                    // The other refusals speak of this entry, which a failed lookup made while
+                    // planning need not be about; those failures still throw.
+                    return ContentfulStoredValuesPlan.Refuse(RejectionOf(refused));
+                }
+            },
             cancellationToken).ConfigureAwait(false);
 
         // Changes, name change and DraftKept are set by the plan callbacks, so they hold only when
@@ -310,6 +321,12 @@
                     if (_names.Count >= ContentfulVersionHistory.MaxNames) _names.Clear();
                     _names[key] = (name, now);
                 }
+            }
+            catch (OperationCanceledException error) when (TimedOut(error, cancellationToken))
+            {
+                // The lookups run one after another, so a silent Contentful is waited for once:
+                // the remaining authors stay unnamed on this page.
+                break;
             }
             catch (Exception error) when (error is not OperationCanceledException)
             {
@@ -471,9 +488,37 @@
         HttpRequestException { StatusCode: HttpStatusCode.NotFound }
             => NotFound("This entry no longer exists in Contentful (or your account may not read it)."),
         HttpRequestException or CmaRateLimitException or TimeoutException
-            => new VersionHistoryRefusal(VersionHistoryRefusalReason.Unavailable, "Contentful could not answer this entry's versions now. Try again in a moment."),
+            => Unanswered(),
         _ => null,
     };
+
+    /// <summary>
+    /// The refusal for a failed call made under <paramref name="cancellationToken"/>: everything
+    /// <see cref="RefusalOf(Exception)"/> maps, and a call that ran out of time. A cancellation the
+    /// caller asked for is no refusal.
+    /// </summary>
+    private static VersionHistoryRefusal? RefusalOf(Exception error, CancellationToken cancellationToken) =>
+        TimedOut(error, cancellationToken) ? Unanswered() : RefusalOf(error);
+
+    // HttpClient reports its own time limit as a cancelled task. Only the caller's token tells the
+    // two apart: when it was not cancelled, the call below gave up by itself.
+    private static bool TimedOut(Exception error, CancellationToken cancellationToken) =>
+        error is OperationCanceledException && !cancellationToken.IsCancellationRequested;
+
+    private static VersionHistoryRefusal Unanswered() => new(
+        VersionHistoryRefusalReason.Unavailable,
+        "Contentful could not answer this entry's versions now. Try again in a moment.");
+
+    /// <summary>
+    /// A failed read as a restore says it: the same message, closed by the clause that nothing was
+    /// written. Use it only where no write has been attempted yet.
+    /// </summary>
+    private static MutationOutcome.Rejected RejectionOf(VersionHistoryRefusal refusal) => new(
+        refusal.Reason == VersionHistoryRefusalReason.Unauthorized
+            ? MutationOutcome.RejectionKind.Authorization
+            : MutationOutcome.RejectionKind.Applicability,
+        refusal.Message + ' ' + NothingRestored,
+        null);
 
     /// <summary>
     /// Every restore refusal is a Rejected outcome with no field rejections attached.
@@ -499,7 +544,17 @@
             return (null, new(VersionHistoryRefusalReason.NotFound, "This is not an entry of this Contentful space."));
 
         // An asset resolves to nothing here: Contentful keeps no entry snapshots for assets.
-        var shared = await _editable.ResolveAsync(item, cancellationToken).ConfigureAwait(false);
+        ContentfulPilotEntry? shared;
+        try
+        {
+            shared = await _editable.ResolveAsync(item, cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception error) when (RefusalOf(error, cancellationToken) is { Reason: VersionHistoryRefusalReason.Unavailable } refused)
+        {
+            // Only an unanswered lookup is refused here: the other refusals speak of the person's
+            // own access, which this lookup need not run with.
+            return (null, refused);
+        }
         if (shared is null)
             return (null, new(VersionHistoryRefusalReason.NotFound, _editable.ResolveAsset(item) is not null
                 ? "A Contentful asset keeps no versions Ixrovik reads: only entries do."
